Switching a scheduled plan off and later back on can set off a run straight away. If the plan's next run time passes while it is off, the edit that turns it on treats that missed time as an overdue run and keeps it, so work starts at a moment nobody picked. Occurrences that pass while a plan is off should be skipped: a recurring plan resumes at its next future time, and a one-off plan whose time has passed ends up completed. Runs already due on an enabled plan must still survive an edit.

When a plan is mutated, MutateAsync applies the caller's mutation first and calls RecomputeNextRun afterwards. RecomputeNextRun decides whether a run is already due by looking at plan.Enabled, plan.State and plan.NextRunAt, and if so it searches from one tick before that run, so that GetNext hands the same run back. The intent is sound: editing a plan a few seconds after its run falls due must not lose the run.

The trouble is the moment at which the question is asked. By then the mutation has already set Enabled, so a plan that was off until this very call looks exactly like one that has been on all along. Its stored NextRunAt may have passed at any point while it was off. ClaimDueAsync rightly refuses disabled plans, so that time was never owed to anybody, yet re-enabling turns it into an overdue run that the next claim pass picks up.

Take a plan that runs daily at 09:00, is switched off on Monday at 10:00 and holds a next run of Tuesday 09:00. It is switched on again on Thursday at 14:00. Today the check sees an enabled, scheduled plan with a run before now, searches from a tick before Tuesday 09:00, and gets Tuesday 09:00 back. The plan then fires on Thursday afternoon. If the plan was not due before the mutation, the search starts from Thursday 14:00 instead and yields Friday 09:00. The load that precedes the mutation also reconciles cursors and may already move some stale times forward; that still has to be checked, but the recompute should not depend on it.

So I take the answer before the mutation runs and hand it to RecomputeNextRun as wasDue. The run is kept only when it was due before and is still due afterwards. The second half matters just as much: a plan being switched off in this call was due a moment ago but is no longer enabled, and it must keep searching from now as it does today. It also means that NextRunAt is still read after the mutation, so a mutation that clears or moves that value keeps its say.

I considered dropping the due-run rule and always searching from now. That would fix re-enabling but would silently skip a run whenever somebody renames an enabled plan between the due time and the next claim pass. Clearing NextRunAt inside whichever mutation flips Enabled is the other option, but it puts the rule in every caller, while the store is the one place that sees the plan on both sides of the mutation.

The condition for being due now matters in three spots: the claim loop, before the mutation and after it. The claim loop and the recompute already spell it out separately, in opposite forms. I move it into one small private helper, DueRunAt, which returns the due time or null, so that the edit path protects precisely what the claim path would have run. The comparison stays inclusive: a run exactly at now is due in both places. ClaimDueAsync selects the same plans as before.

A one-off plan deserves a deliberate decision. If its only time passes while it is off, re-enabling it today probably brings that time back and runs it late. Searching from now should find nothing, so State becomes "completed" and NextRunAt becomes null. That is consistent with treating missed time as skipped, and it is the same result an edit of the still-disabled plan gives. Anyone who wants the run has to give the plan a new time, so this is a change callers will notice.

Tests should pin four cases with a fixed now. Re-enabling the daily plan gives Friday 09:00 and claims nothing at Thursday 14:00. Renaming an enabled plan whose run is due keeps that run and it is claimed once. Disabling a plan with a due run moves its next run past now. Re-enabling an expired one-off plan leaves it completed. A mutation that returns errors still leaves before any recompute, so it needs no new case.

@@ -220,7 +220,7 @@
             {
                 // Only enabled plans in state "scheduled" whose next run is at or before now are
                 // claimed; a run exactly at now is due.
-                if (!plan.Enabled || plan.State != "scheduled" || plan.NextRunAt is not { } nextRunAt || nextRunAt > now)
+                if (DueRunAt(plan, now) is not { } nextRunAt)
                 {
                     continue;
                 }
@@ -485,6 +485,10 @@
                 return null;
             }
 
+            // Taken before the mutation: afterwards a plan that was just switched on cannot be
+            // told apart from one that was enabled when its run fell due.
+            var wasDue = DueRunAt(plan, now) is not null;
+
             var errors = mutation(plan);
             if (errors.Count > 0)
             {
@@ -493,7 +497,7 @@
 
             // The next run is recomputed before writing so the stored state and NextRunAt match
             // the edited schedule.
-            RecomputeNextRun(plan, now);
+            RecomputeNextRun(plan, wasDue, now);
             var projectRoot = await RequireProjectRootAsync(plan.ProjectId, cancellationToken);
             var saved = await _definitions.ReplaceAsync(plan.ProjectId, projectRoot, plan, cancellationToken);
             if (saved is null)
@@ -554,6 +558,17 @@
     }
 
     /// <summary>
+    ///     The plan's stored next run when it is due at <paramref name="now" />, `null`
+    ///     otherwise. A disabled plan never has a due run, however old its next run is.
+    /// </summary>
+    private static DateTimeOffset? DueRunAt(ScheduledPlan plan, DateTimeOffset now)
+    {
+        return plan.Enabled && plan.State == "scheduled" && plan.NextRunAt is { } nextRunAt && nextRunAt <= now
+            ? nextRunAt
+            : null;
+    }
+
+    /// <summary>
     ///     Advances a claimed occurrence's definition. A one-off occurrence completes; a
     ///     recurring occurrence computes its next run after the claim time.
     /// </summary>
@@ -574,14 +589,20 @@
 
     /// <summary>
     ///     Recomputes the definition after a CRUD edit that changed its schedule,
-    ///     exceptions, or enabled state. A run that is already due is kept due rather
-    ///     than skipped.
-    /// </summary>
-    private static void RecomputeNextRun(ScheduledPlan plan, DateTimeOffset now)
+    ///     exceptions, or enabled state. A run that was already due before the edit is kept
+    ///     due rather than skipped; a run time that passed while the plan was disabled is
+    ///     skipped.
+    /// </summary>
+    /// <param name="plan">The plan after the edit.</param>
+    /// <param name="wasDue">Whether the plan had a due run before the edit.</param>
+    /// <param name="now">The time of the edit.</param>
+    private static void RecomputeNextRun(ScheduledPlan plan, bool wasDue, DateTimeOffset now)
     {
         // Taking one tick before an already-due run makes GetNext return that same run, so an edit
-        // does not skip it; otherwise the search starts from now.
-        var previousRun = plan.Enabled && plan.State == "scheduled" && plan.NextRunAt is { } current && current <= now
+        // does not skip it. The run must be due on both sides of the edit: switching a plan on
+        // does not revive a missed run, and switching it off does not hold one back for later.
+        // Otherwise the search starts from now.
+        var previousRun = wasDue && DueRunAt(plan, now) is { } current
             ? current.AddTicks(-1)
             : now;
 
